The calendar and scheme business objects spend most of their length on boilerplate. Every value in CalendarData and SchemeData is written three times: a private field, a property, and a getter and setter that only pass the value through. Fifteen near-identical blocks hide the few comments that matter, and each new column means touching two places. The classes should state each member once, with the same public names, types, defaults and behaviour, so the data layer and the example keep working unchanged. The header comment should describe the classes as they then stand.

Right now CalendarData declares thirteen private fields in a "private members" region. A "public properties" region then exposes each field through a property whose getter returns the field and whose setter assigns value to it. SchemeData does the same for schemeId and schemeName. No accessor does anything else. There is no check, no conversion, no change notification and no lazy default. The file's own header comment says so: the objects do no checks or lookups of their own, and callers fill them and pass them on.

All of that code is one pattern, copied fifteen times. Each property costs a field line plus five lines of accessor, and the field and the property always differ only in the case of the first letter. Adding a column means editing both regions and keeping their names in step. A slip can go unnoticed, such as a getter that returns the wrong field when one block is copied from its neighbour. Since the accessors add nothing, C# automatic properties say exactly the same thing in one line each: `public string CalendarId { get; set; }`. The compiler supplies the hidden backing field and the same trivial getter and setter.

I could make the members public fields instead. That would be even shorter, but it changes what callers see. Reflection-based consumers treat fields and properties differently, data binding and XmlSerializer-style tooling work over public properties, and swapping a property for a field breaks binary compatibility for any assembly built against these classes. Automatic properties keep every member a property with the same name, the same type and a public get and set, so the public shape of CalendarData and SchemeData stays the same.

The typed collections, CalendarDataCollection and SchemeDataCollection, are also a repeated pair. Folding them into a shared generic base would be a separate piece of work with its own compatibility questions about the class hierarchy. I am leaving them as they are, so that this change only removes the field-and-accessor boilerplate.

Defaults are the main thing that must not move. A field of type string starts as null, a DateTime starts as DateTime.MinValue, and an int starts as 0. The backing field of an automatic property has the same default-initialisation rules, so nothing changes. A fresh CalendarData still reports null for CalendarId, DateTime.MinValue for CreatedDate, and 0 for EventCount, AppCount, TaskCount and HolidayCount. The comments on those fields promise exactly that, and they remain true.

Those comments sit on the private fields today, so removing the fields would take them with them. I am moving each one onto the property it describes. The note about ids held as strings goes above CalendarId. It already sat on calendarId alone even though it speaks of ids in general, and UserId follows right after it. The note about CreatedDate being a struct goes above CreatedDate. The note about the four counts being ints goes above EventCount, with AppCount, TaskCount and HolidayCount grouped directly under it. Keeping them as XML doc comments on the public members means they now show up for callers in IntelliSense. Before, they documented private fields nobody outside the class could see.

I also keep the "public properties" region markers in both classes so the layout stays recognisable. The "private members" regions go away entirely, because nothing is left in them. The header comment currently says each class is "plain get/set properties over private fields". Once the fields are gone that sentence is false, so it becomes "plain automatic get/set properties", and the rest of the sentence about one typed CollectionBase list per class still holds.

The data layer fills these objects purely through the properties. It sets CalendarName from a string column, CreatedDate from a DateTime column, EventCount through HolidayCount from Int32 columns, GroupId from an Int64 converted with ToString, and SchemeId from an Int32 converted the same way. It reads PictureSchemeId and CalendarId into command parameters. Every one of those is a plain set or get of a property with an unchanged name and type, so all of it compiles and behaves as before. The example's calendar.UserId = userId.ToString() and its new CalendarDataCollection() are unaffected too.

Take two concrete cases. With the current lines, new CalendarData() followed by setting UserId to 42.ToString() stores "42" in the userId field, and reading UserId returns "42". EventCount on the same object returns 0, because eventCount was never assigned. With automatic properties, the same sequence stores "42" in the compiler's backing field for UserId and reads back "42", and EventCount returns 0 for the same reason. For SchemeData, setting SchemeId to "3" and SchemeName to "Default" reads back "3" and "Default" both before and after.

One question is whether any code reaches the private fields by name. Inside the file, no method touches them except their own property, and the classes carry no Serializable attribute. That means no binary formatter payload could depend on the field names calendarId or schemeName, and the renamed compiler-generated backing fields do not affect a stored format. Serialisers that work over public properties see the same member list as today. Code elsewhere that uses reflection on private fields would be unusual for plain business objects like these, but it is still worth a quick search before this lands.

The other point to confirm is the language level. Automatic properties need a C# 3 compiler or later. The project probably builds with one already, since the data layer code and the example are ordinary modern C#, but the project's language version setting should be checked. CollectionBase and the rest of the file are untouched, so nothing else depends on newer framework features.

No ordering, exception or text changes. The collections still wrap List.Add and return the zero-based position. The indexer still casts and lets the underlying list throw ArgumentOutOfRangeException for a bad index. Those classes and their comments stay as they are.

A small test should pin down the contract the refactor promises to keep. For every property of CalendarData and SchemeData it should assign a distinct value and read it back. It should check that a freshly constructed CalendarData has null strings, DateTime.MinValue for CreatedDate and 0 for each of the four counts. It would also be worth a reflection assertion that each expected member is still a public read-write property of the same type, to catch anyone later turning one into a field.

The result is the same public surface in roughly a third of the lines. Each member is declared once, and the comments now describe the properties rather than fields that callers never see. Adding a column becomes one line in one place.

@@ -1,6 +1,6 @@
 /*
  * Holds the data of a user's calendars and of the picture schemes a calendar can use. Each class
- * is plain get/set properties over private fields, with one typed CollectionBase list per class.
+ * is plain automatic get/set properties, with one typed CollectionBase list per class.
  * The objects do no checks or lookups of their own: callers fill them and pass them to the data
  * layer. In the example, a CalendarData is used to create a calendar, and the user's calendars,
  * with their counts, are then listed into a CalendarDataCollection.
@@ -15,112 +15,35 @@
 	/// </summary>
 	public class CalendarData
 	{
-		#region private members
+		#region public properties
 		/// <summary>
 		/// Ids are held as strings, so a caller with a numeric user id converts it first, as the
 		/// example does with userId.ToString().
 		/// </summary>
-		private string calendarId;
-		private string userId;
-		private string userName;
-		private string calendarName;
+		public string CalendarId { get; set; }
+		public string UserId { get; set; }
+		public string UserName { get; set; }
+		public string CalendarName { get; set; }
+
 		/// <summary>
 		/// CreatedDate is a DateTime struct, so if it is never set it is DateTime.MinValue, not
 		/// null.
 		/// </summary>
-		private DateTime createdDate;
-		private string description;
-		private string groupId;
-		private string groupName;
-		private string pictureSchemeId;
+		public DateTime CreatedDate { get; set; }
+
+		public string Description { get; set; }
+		public string GroupId { get; set; }
+		public string GroupName { get; set; }
+		public string PictureSchemeId { get; set; }
+
 		/// <summary>
 		/// The four counts are ints, so a CalendarData that nobody has filled reports 0 of each
 		/// rather than a missing value.
 		/// </summary>
-		private int eventCount;
-		private int appCount;
-		private int taskCount;
-		private int holidayCount;
-		#endregion
-
-		#region public properties
-		public string CalendarId
-		{
-			get { return calendarId; }
-			set { calendarId = value; }
-		}
-
-		public string UserId
-		{
-			get { return userId; }
-			set { userId = value; }
-		}
-
-		public string UserName
-		{
-			get { return userName; }
-			set { userName = value; }
-		}
-
-		public string CalendarName
-		{
-			get { return calendarName; }
-			set { calendarName = value; }
-		}
-
-		public DateTime CreatedDate
-		{
-			get { return createdDate; }
-			set { createdDate = value; }
-		}
-
-		public string Description
-		{
-			get { return description; }
-			set { description = value; }
-		}
-
-		public string GroupId
-		{
-			get { return groupId; }
-			set { groupId = value; }
-		}
-
-		public string GroupName
-		{
-			get { return groupName; }
-			set { groupName = value; }
-		}
-
-		public string PictureSchemeId
-		{
-			get { return pictureSchemeId; }
-			set { pictureSchemeId = value; }
-		}
-
-		public int EventCount
-		{
-			get { return eventCount; }
-			set { eventCount = value; }
-		}
-
-		public int AppCount
-		{
-			get { return appCount; }
-			set { appCount = value; }
-		}
-
-		public int TaskCount
-		{
-			get { return taskCount; }
-			set { taskCount = value; }
-		}
-
-		public int HolidayCount
-		{
-			get { return holidayCount; }
-			set { holidayCount = value; }
-		}
+		public int EventCount { get; set; }
+		public int AppCount { get; set; }
+		public int TaskCount { get; set; }
+		public int HolidayCount { get; set; }
 		#endregion
 	}
 
@@ -151,23 +74,9 @@
 	/// </summary>
 	public class SchemeData
 	{
-		#region private members
-		private string schemeId;
-		private string schemeName;
-		#endregion
-
 		#region public properties
-		public string SchemeId
-		{
-			get { return schemeId; }
-			set { schemeId = value; }
-		}
-
-		public string SchemeName
-		{
-			get { return schemeName; }
-			set { schemeName = value; }
-		}
+		public string SchemeId { get; set; }
+		public string SchemeName { get; set; }
 		#endregion
 	}
 
